When the database fails while the list of chaves is being loaded, refreshed or changed, the control lets the raw exception escape. A failed first load also stops Init before its commands are registered, and a Grupo filter with no Grupo ends in a bare null reference error. We want each failure reported to the user in Portuguese, saying which operation failed and why, with the control still usable afterwards. A failed refresh should keep the rows already shown, and a missing Grupo should be named as such. Successful operations must behave as they do now.

Every database operation in this control runs unprotected. ListSelect calls SelectChaveByrefGrupo or SelectAll directly on lista, Insert and Edit call straight into frmTabelaChave, and Delete passes frmTabelaChave.Delete to BindDelete. If any of those throws, the exception leaves the control with whatever text the data layer gave it, and nothing tells the user which operation was under way. Whether something above catches it still has to be checked, but even a global handler could not say that it was the refresh, or the reading before an edit, that went wrong.

The worst place is Init. It calls ListSelect, then GridFormat, and only after that sets command 01 and the ones that follow. A failure in the query therefore leaves a grid without columns and a control without commands. One short outage while the control is opening makes it useless, although nothing about the columns or the commands depends on the query having worked.

I want ListSelect to own the failure. It catches, shows a message and returns a bool, so each of its callers can decide what a failed load means for it. The alternative is a try block in Init, LoadGrid and the refresh handler separately, which repeats the same message three times and makes it easy for a later caller to forget it. Init can ignore the result: it goes on to GridFormat with the empty list it has just created, and then registers the commands as usual.

Returning false is only honest if the old data is still intact. Today the query fills lista itself, the same object whose AsGeneric goes to the grid. I can't tell whether a failing select clears the list first, and I don't want to rely on the answer. So ListSelect runs the query into a new CampoList and assigns it to lista only once the select has returned. The constructor call is the one Init already uses, with the same database. On success lista holds the rows of that query, whatever the select does with rows already in a list.

Take a grid showing three chaves with the filter at FilterType.none, and a connection that drops before a refresh. Under the present lines SelectAll throws, the exception leaves ucTabelaChaves_OnRefresh, and lista is in whatever state the select left it. Under the new lines the exception is caught, the user reads "Não foi possível ler a lista de chaves." followed by the cause, ListSelect returns false, GridAddRows is not called, and the three rows stay bound.

The Grupo case has its own hole. With the filter at FilterType.Grupo and FilterG null, FilterG.ID raises a NullReferenceException, which reads like a database fault or a bug in the grid. I check for that combination before touching the database and show "O filtro por grupo está activo, mas não foi indicado nenhum grupo." with no exception text behind it. The load then counts as failed, exactly like a broken query, because silently falling back to SelectAll would show records the user asked to filter out.

I considered rejecting the null earlier, in FilterByGrupo, and decided against it. I know of a test that constructs the control and calls FilterByGrupo(nivel0) without any Init, and setting a filter is a cheap state change that does not throw today. Reporting at load time leaves that call alone and still puts the message where the missing value starts to matter.

LoadGrid has a related flaw. It turns the wait cursor on and turns it off in its last statement, so an exception from ListSelect or GridFormat leaves the cursor waiting for good. ListSelect no longer throws for a failed query, but GridFormat still can, so the reset belongs in a finally block. I also call GridFormat only when the load succeeded: with the old list still in place there is nothing new to format, and formatting again would just repeat the column setup.

For Insert, the catch covers only the call to frmTabelaChave.Insert. InsertRow stays outside it, because once the dialog has returned a record it has probably been stored, and a grid error at that point must not be announced as a failed insertion. A null from the dialog, presumably a cancel, still goes through InsertRow as before. The message speaks of not completing the insertion, since an exception alone does not prove that nothing was written.

Edit has two steps that fail with different consequences, so I treat them apart. If c.Select(c.ID) throws, opening the dialog would let the user edit values that were never confirmed against the database, so Edit reports that the selected chave could not be read and returns. If frmTabelaChave.Update throws, the user has probably typed changes already, and c may carry them without their having been saved. There Edit skips UpdateRow and the message asks for a refresh to see the stored values.

I don't reload automatically after a failed update or delete. When the connection is down the reload would fail too, and the user would get a second box straight after the first. Saying plainly that the list may be out of date, and leaving the refresh to the user, gives one clear message per failure. What Select does when the record no longer exists still has to be checked; if it reports that through a return value rather than an exception, this work does not change the outcome.

Delete hands the whole selection to BindDelete, so a failure can come partway through. Suppose three chaves are selected and the second cannot be removed because something still refers to it. Today the exception simply escapes. With the new lines the user reads that the deletion was not completed, that some chaves may already be gone and that the list should be refreshed, together with the cause. How many were actually removed depends on how BindDelete walks the list, so the text says only that some may have been.

I catch System.Exception rather than a narrower type. The data layer's exception types don't appear in this code, and guessing one would let the others through. The price is that a programming error inside those calls also turns into a message, but its text is included, so it is not hidden. The message texts are literals in the control, because adding resource entries would reach beyond it. A caller that relied on an exception from Init to learn of a failed load will now get a message box instead, and that is the one outward difference to keep in mind.

Tests should pin down that a failing query during Init still leaves the commands registered, that a failed refresh keeps the previous rows, that a Grupo filter without a Grupo runs no query, and that a failed read before an edit never opens the dialog. The message box blocks an unattended run, so such tests need some way to dismiss it, while a test that only sets a filter never reaches it. The successful paths deserve a check as well: same rows after a load, same single row after an insert or an edit.

@@ -25,8 +25,8 @@
     public class ucTabelaChaves : ListBase
     {
         /// <summary>
-        /// Backing list for the grid; it is created in Init, so it stays null until Init runs and
-        /// ListSelect cannot be used before that.
+        /// Backing list for the grid; it is created empty in Init and replaced by ListSelect each
+        /// time a query succeeds, so after a failed query it still holds the previous records.
         /// </summary>
         private CampoList lista;
         /// <summary>
@@ -57,6 +57,8 @@
             // Inicializa as listas
             lista = new CampoList(Sige3AppBase.Database);
 
+            // If the load fails the grid stays empty, but columns and commands are still set up so
+            // that the user can refresh later.
             ListSelect();
 
             GridFormat();
@@ -95,10 +97,14 @@
         {
             this.SetCursorWait(true);
 
-            ListSelect();
-            GridFormat();
-
-            this.SetCursorWait(false);
+            try
+            {
+                if (ListSelect()) GridFormat();
+            }
+            finally
+            {
+                this.SetCursorWait(false);
+            }
         }
 
         protected override void GridFormat()
@@ -136,19 +142,53 @@
             return l;
         }
 
-        private void ListSelect()
-        {
-            // The Grupo case reads FilterG.ID, so FilterG must be set; FilterByGrupo sets both
-            // values together.
-            switch (Filter)
-            {
-                case FilterType.Grupo:
-                    lista.SelectChaveByrefGrupo(FilterG.ID);
-                    break;
-                case FilterType.none:
-                    lista.SelectAll();
-                    break;
-            }
+        /// <summary>
+        /// Runs the query for the current filter. Returns true when lista holds the new records;
+        /// on failure tells the user why, leaves lista as it was and returns false.
+        /// </summary>
+        private bool ListSelect()
+        {
+            // The Grupo case reads FilterG.ID, so FilterG must be set.
+            if (Filter == FilterType.Grupo && FilterG == null)
+            {
+                ShowFalha("O filtro por grupo está activo, mas não foi indicado nenhum grupo.", null);
+                return false;
+            }
+
+            try
+            {
+                // A separate list keeps the records already shown safe if the query fails.
+                CampoList l = new CampoList(Sige3AppBase.Database);
+                switch (Filter)
+                {
+                    case FilterType.Grupo:
+                        l.SelectChaveByrefGrupo(FilterG.ID);
+                        break;
+                    case FilterType.none:
+                        l.SelectAll();
+                        break;
+                }
+                lista = l;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ShowFalha("Não foi possível ler a lista de chaves.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows which operation failed, followed by the cause when there is one.
+        /// </summary>
+        private void ShowFalha(string mensagem, System.Exception causa)
+        {
+            string texto = mensagem;
+            if (causa != null)
+                texto += System.Environment.NewLine + System.Environment.NewLine + causa.Message;
+
+            System.Windows.Forms.MessageBox.Show(texto, "Chaves",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void FilterOff()
@@ -178,9 +218,20 @@
         #region Insert
         protected override void Insert(object sender, object tag)
         {
-            // FilterG is passed even when no Grupo filter is active, in which case it can be null;
-            // if the dialog returns null, InsertRow leaves the grid unchanged.
-            InsertRow(frmTabelaChave.Insert(FilterG,param));
+            // FilterG is passed even when no Grupo filter is active, in which case it can be null.
+            Campo d;
+            try
+            {
+                d = frmTabelaChave.Insert(FilterG,param);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFalha("Não foi possível concluir a inserção da chave.", ex);
+                return;
+            }
+
+            // If the dialog returns null, InsertRow leaves the grid unchanged.
+            InsertRow(d);
         }
 
         protected override bool InsertTest()
@@ -193,15 +244,34 @@
         #region Edit
         /// <summary>
         /// Reloads the selected record by its ID before editing, so the dialog starts from stored
-        /// values. The row is refreshed afterwards whatever Update returns. Relies on EditTest
-        /// allowing edit only when exactly one row is selected.
+        /// values; if that read fails the dialog is not opened. The row is refreshed afterwards
+        /// whatever Update returns, but not when it throws. Relies on EditTest allowing edit only
+        /// when exactly one row is selected.
         /// </summary>
         protected override void Edit(object sender, object tag)
         {
             Campo c = GetCampo();
-            c.Select(c.ID);
-
-            frmTabelaChave.Update(ref c,param);
+            try
+            {
+                c.Select(c.ID);
+            }
+            catch (System.Exception ex)
+            {
+                ShowFalha("Não foi possível ler a chave seleccionada.", ex);
+                return;
+            }
+
+            try
+            {
+                frmTabelaChave.Update(ref c,param);
+            }
+            catch (System.Exception ex)
+            {
+                // c may already carry values that were not saved.
+                ShowFalha("Não foi possível concluir a alteração da chave. " +
+                    "Actualize a lista para ver os valores guardados.", ex);
+                return;
+            }
             UpdateRow(c);
         }
 
@@ -215,8 +285,17 @@
         #region Delete
         protected override void Delete(object sender, object tag)
         {
-            BindDelete(new DDeleteItem(frmTabelaChave.Delete),
-                GetCampoList().AsGeneric);
+            try
+            {
+                BindDelete(new DDeleteItem(frmTabelaChave.Delete),
+                    GetCampoList().AsGeneric);
+            }
+            catch (System.Exception ex)
+            {
+                // With several rows selected the failure can come after some were deleted.
+                ShowFalha("Não foi possível concluir a eliminação. " +
+                    "Algumas chaves podem já ter sido eliminadas; actualize a lista.", ex);
+            }
         }
 
         /// <summary>
@@ -234,8 +313,8 @@
         /// </summary>
         private void ucTabelaChaves_OnRefresh()
         {
-            ListSelect();
-            GridAddRows();
+            // After a failed query the rows already shown stay in the grid.
+            if (ListSelect()) GridAddRows();
         }
 
         private void ucTabelaChaves_OnGridResize()
